Scrolling the customer category list can mix up its rows. The next page is worked out from the number of rows loaded and fetched with whatever filter is set at that moment. A short page is therefore requested and shown twice, and a page can land in a list that belongs to another filter or has since been reloaded. Further pages should always continue the list on screen, late ones for a replaced list should be ignored, no category should appear twice, and scrolling should stop once the requested pages cover the reported record count.

The paging here keeps no memory of its own. `LoadMoreItems` derives the next page as `CustomerCategory.Count / PageSize + 1`, and `CanLoadMoreItems` allows another request as long as `CustomerCategory.Count < TotalRecordCount`. Both treat the row count as a stand-in for the number of pages fetched. That holds only while every page except the last arrives full and the data on the server does not move between requests. The existing comment concedes half of this: the division is right only when the loaded count is a multiple of `PageSize`.

A concrete case shows the cost. The first reply reports 25 records, and pages 1 and 2 bring 20 rows. Two of the records that would come last are then deleted by someone else, so page 3 brings 3 rows instead of 5. The list holds 23 rows and `TotalRecordCount` is still 25, so 23 < 25 allows another request. The page is 23 / 10 + 1, which is 3 again. The same three rows are appended a second time, the count reaches 26, and only then does scrolling stop.

The second weakness is the filter. The request for a further page passes `filter` as it stands when the list is scrolled, while the rows on screen may still come from the previous value, since the first page for a new filter needs some time to arrive. Say 20 unfiltered rows are loaded and the user types "vip" and scrolls. Today that asks for page 3 of "vip", because the 20 rows belong to a different search, and appends the answer to whatever the list holds when it comes back.

If that answer is slower than the first page for "vip", the result is worse, because it stays. With 45 matches, the list shows matches 1 to 10 followed by 21 to 30, and the count of 20 leads to page 3 being requested once more. Matches 11 to 20 never turn up through scrolling. The same kind of late arrival can happen without any change of filter, when a reload replaces the list while a further page is under way.

The common cause is that the list does not know which search it belongs to or how far into it the paging has come. I give it three pieces of private state. `_lastPage` is the number of the last page in the list, `_listFilter` is the filter its rows were fetched with, and `_listVersion` goes up every time a first page replaces the contents. All three are set where the first-page reply is taken in, next to `TotalRecordCount`, so they change together with the rows they describe.

With that in place the next page is simply `_lastPage + 1`, and it is fetched with `_listFilter`. I considered refusing to page while `filter` and the list disagree, but that would turn scrolling off for a moment and depend on the list view asking `CanLoadMoreItems` again afterwards, which I would have to check. Continuing the search that is on screen needs no such coordination: in the "vip" case the request is page 3 of the unfiltered list, which is exactly what the visible rows call for.

What remains is a reply that outlives its list. `LoadMoreItems` remembers `_listVersion` before it awaits the service and hands it on with the rows, and a mismatch means the list has been replaced, so the rows are dropped. Comparing filters alone would not do, because a reload with the same filter also starts again from page 1, and a page 3 that belonged to the earlier contents would leave a gap after it. A counter tells those two lists apart where a string comparison cannot.

The appending moves into a small method, `AppendPage`, which also insists that the page is the one directly after `_lastPage`. That covers two overlapping requests for the same page: the first reply moves `_lastPage` on, and the second no longer fits. It records the page before handing the rows to the collection, so an empty page, or one whose rows are all known already, still counts as read and is not requested again.

Rows that the list already holds are left out by `Id`. Offset paging makes such repeats normal: if a record that sorts near the top is added after page 1 is read, everything behind it shifts by one, and the row that closed page 1 opens page 2. Today it is appended again. The lookup is a plain list of ids, which is adequate for pages of ten. I let the compiler infer the type of `Id` there, so nothing new is assumed about the model.

`CanLoadMoreItems` has to change along with this, or leaving out repeats would keep the count below the total for good. It now asks whether `_lastPage * PageSize` is less than `TotalRecordCount`. In the example above, 10 and 20 are below 25 and allow pages 2 and 3, while 30 is not, so scrolling stops with 23 distinct rows. For a list of exactly 10 records, 10 < 10 is false after the first page, the same answer as the row count gives today.

One detail of the first page deserves care. When its reply carries no `ModelList`, the list ends up empty, and today the row count of 0 leads back to page 1 on the next scroll. Setting `_lastPage` to 1 unconditionally would skip that page, so it becomes 0 in this case and page 1 stays next in line. I set it before `Clear`, so that anything reacting to the collection's change events already finds the new state. Further pages without a `ModelList` never reach `AppendPage` and can be requested again, as now.

Some limits stay. `TotalRecordCount` still comes from the first page only; later replies probably carry a count too, but I would want to check that the service fills it for every page before relying on it. A record added late can therefore push the last row onto a page that is never requested, and one deleted from an early page can pull a row past the reader. Both are cured by a reload, and a real fix would need a different way of paging on the server.

Nothing outside this class has to move. The view model is registered in the container and opened from the main menu by its type, and neither depends on how it pages. Commands, properties and the constructor stay as they are, and the new members are private. The sort by `Id` within each page is kept, and the comments that describe the old division and comparison are corrected, since they would otherwise explain arithmetic that no longer exists.

Tests should use a fake category service whose replies can be held back. One should report 25 records with a last page of 3 rows and expect 23 rows and no fourth request. Another should release page 3 only after a new first page is in and expect the list untouched, both with a changed filter and with the same one. A third should repeat a row across two pages and expect it once, and a fourth should check which filter a further page is requested with. `LoadMoreItems` sets the busy flag on an `SfListView`, so such tests have to pass one in.

@@ -2,8 +2,10 @@
  * Backs a paged, filterable list of customer categories. The first page is fetched through the
  * category service when the view model is created, when the filter changes, when the filter
  * command runs, or when the form view model announces an add or update; further pages are appended
- * as the list scrolls. The number of loaded items, compared with the record count from the last
- * first-page reply, decides whether more pages exist and which page to request next. A swipe
+ * as the list scrolls. The number of the last page shown decides which page to request next and,
+ * with the record count from the last first-page reply, whether more pages exist. A further page
+ * is fetched with the filter of the rows on screen, is dropped if the list was replaced while it
+ * was on its way, and adds only rows that the list does not hold yet. A swipe
  * stores the swiped item's Id in ItemIndex, and the delete command reads it, so a delete acts on
  * the last swiped row. Tapping an item or running the add command opens the form view model, with
  * the tapped category or with nothing.
@@ -29,17 +31,33 @@
     public class CustomerCategoryListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used as the page size in every request and as the divisor that picks the next page
-        /// number in LoadMoreItems.
+        /// Used as the page size in every request and, times the pages loaded so far, as the
+        /// number of records covered in CanLoadMoreItems.
         /// </summary>
         private const int PageSize = 10;
         private const string OrderBy = "Name";
         private const bool ascSorting = false;
         /// <summary>
-        /// Record count from the last first-page reply; CanLoadMoreItems compares the loaded count
-        /// against it.
+        /// Record count from the last first-page reply; CanLoadMoreItems compares the records
+        /// covered by the loaded pages against it.
         /// </summary>
         private int TotalRecordCount;
+        /// <summary>
+        /// Number of the last page in the list, counted from 1; 0 while no page has arrived. It
+        /// counts pages, not rows, so a page with fewer rows than PageSize still moves the
+        /// paging on.
+        /// </summary>
+        private int _lastPage;
+        /// <summary>
+        /// Filter that the rows in the list were fetched with. It differs from filter between a
+        /// change of that property and the arrival of the first page for the new value.
+        /// </summary>
+        private string _listFilter = string.Empty;
+        /// <summary>
+        /// Goes up each time a first page replaces the list, so that a further page can tell
+        /// whether the list it was requested for is still there.
+        /// </summary>
+        private int _listVersion;
         private readonly ICustomerCategoryService _customerCategoryService;
 
         /// <summary>
@@ -158,6 +176,12 @@
                 {
                     TotalRecordCount = response.RecordCount;
                     NoRecordExist = TotalRecordCount == 0;
+                    // From here on the list belongs to the filter that was sent, and pages still
+                    // on their way for the previous list no longer fit.
+                    _listFilter = sentFilter;
+                    _listVersion++;
+                    // A reply without a list leaves page 1 as the next page to request.
+                    _lastPage = response.ModelList != null ? 1 : 0;
                     CustomerCategory.Clear();
                     // The page is reordered locally by Id after the service's own sort.
                     CustomerCategory.AddRange(response?.ModelList?.OrderBy(x => x.Id));
@@ -228,23 +252,39 @@
 
         private bool CanLoadMoreItems(object obj)
         {
-            // Example: with 25 records reported and 20 loaded, this returns true; once all 25 are
-            // loaded, it returns false and scrolling stops requesting pages.
-            if (CustomerCategory.Count < TotalRecordCount)
-            {
-                return true;
-            }
-
-            return false;
+            // Example: with 25 records reported and PageSize 10, this returns true after pages 1
+            // and 2; page 3 covers up to 30 records, so it then returns false and scrolling stops
+            // requesting pages, however many rows the pages really held.
+            return _lastPage * PageSize < TotalRecordCount;
+        }
+
+        /// <summary>
+        /// Adds the rows of a further page to the list, unless the list has been replaced since
+        /// the page was requested or the page does not directly follow the last one.
+        /// </summary>
+        private void AppendPage(IEnumerable<CustomerCategory> rows, int page, int listVersion)
+        {
+            if (listVersion != _listVersion || page != _lastPage + 1)
+                return;
+
+            // An empty page counts as read too, so it is not requested again.
+            _lastPage = page;
+            // A record added on the server between two requests pushes rows onto the next page, so
+            // rows that are already in the list are left out.
+            var loadedIds = CustomerCategory.Select(x => x.Id).ToList();
+            var newRows = rows.Where(x => !loadedIds.Contains(x.Id)).OrderBy(x => x.Id);
+            // New items go after the existing ones, sorted by Id within this page only.
+            CustomerCategory.AddRange(newRows);
         }
         private async void LoadMoreItems(object obj)
         {
             SfListView listview = obj as SfListView;
             listview.IsBusy = true;
-            // Example: with 20 items loaded and PageSize 10, 20 / 10 + 1 requests page 3; integer
-            // division gives the right page only when the loaded count is a multiple of PageSize.
-            var page = CustomerCategory.Count / PageSize + 1;
-            var response = await _customerCategoryService.GetAllCustomerCategory(page, PageSize, OrderBy, ascSorting, filter);
+            // Page and filter both continue the list on screen, even when filter has changed and
+            // the first page for its new value has not arrived yet.
+            var page = _lastPage + 1;
+            var listVersion = _listVersion;
+            var response = await _customerCategoryService.GetAllCustomerCategory(page, PageSize, OrderBy, ascSorting, _listFilter);
             try
             {
                 if (response.StatusCode == HttpStatusCode.Forbidden)
@@ -253,8 +293,7 @@
                 }
                 else if (response?.ModelList != null)
                 {
-                    // New items go after the existing ones, sorted by Id within this page only.
-                    CustomerCategory.AddRange(response.ModelList.OrderBy(x => x.Id));
+                    AppendPage(response.ModelList, page, listVersion);
                 }
             }
             catch (Exception)
